In HKAiHatred, the rule for leaving a fight is written twice in two different ways. In GetTarget it hides inside a condition that also prunes the list. Every callback call also carries its own null check. Please state the exit rule once, in plain steps, and make the callbacks simple to fire, so the fight transitions are easy to read. Behaviour for callers must stay exactly the same.

The hatred list signals two transitions: entering a fight when the first target arrives, and leaving it when the last one goes. The leaving side is hard to read today. GetTarget does everything in one if: RemoveAll changes the list inside the condition, its result is compared with zero, then the count is tested, then the delegate is tested for null, and only then does the callback run. Clear expresses the same rule differently, by remembering wasFighting before it empties the list. A reader has to work out that the two agree, and anyone changing the rule has to change it in both forms.

I want one private method that removes the targets matching a predicate and fires the exit callback if that removal emptied the list. GetTarget passes its present dead-or-null test, and Clear passes a predicate that accepts everything. The alternative is to give GetTarget its own wasFighting flag like the one in Clear. That would untangle the condition but leave the rule in two places. Taking the removal count first and testing it on the next line keeps the mutation visible as a step of its own.

The null checks exist because onEnterFight and onExitFight start out as null. If each starts with an empty anonymous handler, they can be called directly. The remove methods use -= with whatever the caller passes, and no caller holds a reference to that empty handler, so unsubscribing everything still leaves a callable delegate. The null-conditional operator would be shorter, but it needs C# 6, and I would have to check that the project's Unity version accepts it. An empty handler works on any compiler that takes the lambda already used here.

Take a list holding A, dead, and B, alive. Today RemoveAll returns 1, the count is 1, no exit fires and B is returned; the new steps give the same. With only A in the list, RemoveAll returns 1 and the count is 0, so exit fires once and GetTarget returns null, before and after. Calling Clear on an empty list gives wasFighting false today; with the new method the removal count is 0, so exit stays silent in both. Clear on two targets removes 2 and fires exit once, and it still never asks whether those targets are dead.

Order matters if a callback touches the list. Exit must still run after the removal, and GetTarget must still read the count after the callback, so that a target added by an exit handler is returned as it is now. Tests should pin down that case, the three list states above, and a fight with no subscribers, or with one subscribed and then removed, passing through enter and exit without an exception. The public method names, including the AddExsitFightEvent spelling, stay as they are because other code probably subscribes through them.

@@ -82,8 +82,9 @@
     public class HKAiHatred
     {
         private List<HKSpriteL> targets = new List<HKSpriteL>();
-        private Action onEnterFight;
-        private Action onExitFight;
+        // Both start with an empty handler, so they are never null and can be called directly.
+        private Action onEnterFight = delegate { };
+        private Action onExitFight = delegate { };
 
         public void AddEnterFightEvent(Action _event) { onEnterFight += _event; }
         public void RemoveEnterFightEvent(Action _event) { onEnterFight -= _event; }
@@ -95,24 +96,30 @@
             // Repeated targets are ignored, so enter-fight fires once per fight.
             if (targets.Contains(_target)) return;
             targets.Add(_target);
-            if (targets.Count == 1 && onEnterFight != null) onEnterFight();
+            if (targets.Count == 1) onEnterFight();
         }
 
         //第一个活着的目标，死掉的移除
         public HKSpriteL GetTarget()
         {
-            // Exit-fight fires only when this call removed a target and left the list empty.
             // Example: with [A dead, B alive], A is removed and B is returned.
-            if (targets.RemoveAll(t => t == null || t.IsDead()) > 0 && targets.Count == 0 && onExitFight != null) onExitFight();
+            RemoveTargets(t => t == null || t.IsDead());
+            // The count is read after the removal, because an exit-fight handler may add a target.
             return targets.Count > 0 ? targets[0] : null;
         }
 
         public void Clear()
         {
-            // Exit-fight fires only if there was a fight to leave.
-            bool wasFighting = targets.Count > 0;
-            targets.Clear();
-            if (wasFighting && onExitFight != null) onExitFight();
+            RemoveTargets(t => true);
+        }
+
+        //移除符合条件的目标，列表因此清空即脱离战斗
+        private void RemoveTargets(Predicate<HKSpriteL> _match)
+        {
+            // Exit-fight fires only when this call removed a target and left the list empty, so
+            // an already empty list stays silent.
+            int removedCount = targets.RemoveAll(_match);
+            if (removedCount > 0 && targets.Count == 0) onExitFight();
         }
     }
 }
